The seat map for a class can only be asked for by date, gym and class, so when one class has two schedules at the same date and time, seats booked in one look taken in the other. Let callers ask for a single schedule's seats, while existing requests keep getting the same answer.

RenderizarReservas takes a date, a gym and a class, and its condition accepts any reservation whose fecha_clase and cdclase match and whose estado is not "Anulada". The schedule a booking belongs to, cdhorario_clase, plays no part. Where one class is offered under two schedules that start at the same moment, both sets of seats land in one list. The booking side probably does compare the schedule when it looks for a seat conflict, which would mean the map can hide a seat that could in fact be booked; that still has to be checked.

The calendar code already calls this method with an event's start, a gym and a class, and it must go on getting the same list. I therefore keep the three-argument form and have it delegate to a four-argument form with a nullable schedule, where null means no restriction. A separate overload leaves the existing signature untouched, which an extra optional parameter would not do for assemblies already compiled against it. Making the schedule mandatory would force a decision on callers who may want the whole class.

Take class 7 on 2000-01-01 07:00, with seat 3 booked under schedule 11 and seat 5 under schedule 12, both active. Today the only possible answer is 3 and 5. Afterwards the three-argument call still gives 3 and 5, asking for schedule 11 gives 3, and asking for schedule 12 gives 5. A schedule with no bookings gives an empty list, so the comment above the return has to mention the schedule too.

The schedule test goes ahead of the existing condition and only skips rows, so the exact date comparison and the exclusion of cancelled bookings keep applying. A reservation stored without a schedule, if the column allows that, is left out when a schedule is requested and kept when none is. Tests should pin down the two-schedule example in all three forms, a cancelled booking within the requested schedule, and the empty result.

@@ -24,6 +24,15 @@
         /// </summary>
         public List<int> RenderizarReservas(DateTime fechaClase, int cdgym, int clase)
         {
+            // Without a schedule, the seats of every schedule of the class are listed together.
+            return RenderizarReservas(fechaClase, cdgym, clase, null);
+        }
+        /// <summary>
+        /// Collects the same seat numbers, limited to one schedule of the class when cdhorario has
+        /// a value. A null cdhorario applies no schedule filter.
+        /// </summary>
+        public List<int> RenderizarReservas(DateTime fechaClase, int cdgym, int clase, int? cdhorario)
+        {
             List<gim_reservas> ListaReservas = new List<gim_reservas>();
             // GetListaReservas loads every reservation of the gym, and its result replaces the
             // empty list created on the line above; all filtering happens in memory in the loop
@@ -34,6 +43,12 @@
             {
                 foreach (gim_reservas reserva in ListaReservas)
                 {
+                    // Two schedules of one class can share a date and time, so a booking of
+                    // another schedule is skipped when one was requested.
+                    if (cdhorario != null && reserva.cdhorario_clase != cdhorario)
+                    {
+                        continue;
+                    }
                     // The date test is exact DateTime equality, so the time part must match as
                     // well. A reservation stored at 2000-01-01 07:00 does not match a fechaClase
                     // of 2000-01-01 00:00.
@@ -50,8 +65,8 @@
                 }
             }
 
-            // Returns an empty list when the gym has no reservations or none match the class and
-            // date.
+            // Returns an empty list when the gym has no reservations or none match the class, the
+            // date and the requested schedule, if any.
             return ListaUbicaciones;
         }
         /// <summary>
